Dropping things other than files onto the content area (a text selection or a link, say) sends every drop through a thrown and caught COMException, because the code asks for the file list before checking that one is offered. A matching drop also pays for extra string copies: StringBuilder marshalling, the extension substring and its lowercased copy. On top of that, the first dropped path is cut off at 259 characters, so a Markdown file in a deep folder is silently ignored. Drop handling should avoid these costs and read the whole path. The effect reported and the set of files that open should otherwise stay as they are.

Drop always reports the copy effect and then calls GetFirstFilePath. That method builds a CF_HDROP/TYMED_HGLOBAL FORMATETC and goes straight to GetData. As its own comment says, GetData throws a COMException when the source cannot supply CF_HDROP as an HGLOBAL, and the outer catch turns that into null. So a drag that carries only text, a URL or some other format still reaches Drop, because DragEnter and DragOver accept everything. Each such drop then pays for an exception across the COM interop boundary: a first-chance exception, a stack unwind and an HRESULT mapped to a managed exception object. That is the most expensive thing this class does, and it happens exactly when the drop is going to be ignored anyway.

The file already contains a cheap way to ask first. CanAcceptDrop calls QueryGetData with the same format and compares the HRESULT with zero. QueryGetData returns an int instead of throwing, so the no-file case becomes a plain integer comparison. Nothing calls CanAcceptDrop today, so I put it to work at the top of GetFirstFilePath, inside the existing try. I place it there rather than in Drop so that a data object whose QueryGetData itself throws still ends in the same catch and yields null, as a failing GetData does now. Both calls use the same format, so the precheck only adds a refusal that GetData would have produced anyway.

I considered a different design: doing the check in DragEnter, remembering the answer, and returning it from DragOver. DragOver fires on every mouse move, so that would look like the natural hot spot. But DragOver is already free today: it assigns a constant. Moving any check there would change the effect the user sees during the drag. The header comment states that DragEnter and DragOver report copy without inspecting the data, and nothing asks to change that. The cost lives in Drop, so that is where it gets addressed.

The second cost is reading the path. The StringBuilder of MAX_PATH capacity is marshalled by copying into a native buffer and back, and then sb.ToString() makes yet another copy. I replace the StringBuilder parameter of the DragQueryFile import with a char array marked Out. With CharSet.Unicode the array is handed to the native side and filled in place. The returned string is built once from the characters actually written. Since this leaves StringBuilder unused, the System.Text import goes away as well.

That same change fixes the length limit. DragQueryFile called with a null buffer and a count of 0 returns the length of the requested path in characters, not counting the terminator. I call it that way first for index 0, allocate exactly that many characters plus one, and then call it again to copy. The MAX_PATH constant only sized the old buffer, so it becomes pointless. I drop it and rewrite the summary on CF_HDROP, which currently says that MAX_PATH sizes the DragQueryFile buffer. That would no longer be true.

Here is an example. Take a file whose full path is 300 characters long and ends in ".md". Today DragQueryFile receives a capacity of 260, copies at most 259 characters and returns that count. The string passed to the extension test then ends somewhere in the middle of the name, so the file is not opened. With the new lines the first call returns 300, the buffer holds 301 characters, the second call returns 300, and the full path ending in ".md" reaches the callback. This is a difference a user would notice, and the task asks for it.

The third cost is the extension test. Path.GetExtension allocates a substring and ToLowerInvariant allocates a lowered copy, all to compare against two literals. I replace this with a small private helper that walks the end of the path and compares char.ToLowerInvariant of each character with a lowercase expected extension. The two extensions become private constants, named in the same upper-case style as the other constants here.

I want the helper to accept exactly the paths the old test accepted, so I checked that equivalence carefully. The expected text starts with its only dot, and the remaining letters lowercase from nothing but letters. So if the path's last three characters lowercase to ".md", the last dot of the path sits at that position and no separator follows it. GetExtension would therefore return those same three characters, and lowering them gives ".md". The converse holds for the same reason. The same argument covers ".markdown". Because I use the very same per-character invariant lowering as the string method, odd case mappings agree too. A path such as "C:\dir\README" has no extension today and matches neither constant under the new test.

Another example: for "C:\Notes\Readme.MD", the old code computes ".MD", lowers it to ".md" and opens the file. The new helper compares '.' against '.', then 'M' lowered to 'm' and 'D' lowered to 'd' against the rest of ".md", finds a match and opens it without allocating anything. For a plain text drag, the old code throws inside GetData and returns null from the catch. The new code gets a non-zero HRESULT from QueryGetData and returns null directly. In both cases Drop still sets the copy effect and opens nothing.

Some edge cases. If the first DragQueryFile call returns 0, I return null inside the inner try, so the finally still runs ReleaseStgMedium. That matters for the test that hands over a medium with a release owner, which must still see its owner released. The medium.unionmember zero check stays where it is. A source whose QueryGetData returns something other than S_OK while GetData would still have succeeded would now be refused. That would be a non-conforming data object, and I accept the loss. The test data objects probably answer QueryGetData consistently with GetData; that still has to be checked before relying on it.

Callers are unaffected at the type level. MainForm constructs the target with OpenFile and the tests construct it with a lambda and call Drop directly, without DragEnter. Nothing here depends on DragEnter having run first. Both the constructor and Drop keep their signatures, and everything I touch is private. The header comment needs a refresh so that it describes asking before reading and taking the first entry at its full length.

The tests should pin down four things. A data object that reports it has no CF_HDROP yields no callback, and its GetData is never called. A first path longer than 260 characters ending in ".md" is opened with the full string. Mixed-case extensions like ".MarkDown" still open, while ".mdx" and names without an extension do not. And the release-owner case still releases exactly once when the path is empty or does not match.

The result keeps the user-visible behaviour, apart from long paths now working. Non-file drops no longer cost an exception, and a matching drop allocates just the final path string and one character buffer.

@@ -1,14 +1,14 @@
 /*
  * Receives OLE drag-and-drop calls for the content area and turns a dropped Markdown file into a
  * call to the callback given to the constructor. DragEnter and DragOver report a copy effect
- * without inspecting the data; the filtering happens in Drop, which reads the CF_HDROP file list
- * from global memory, takes only its first entry, and passes the path on when the extension is .md
- * or .markdown. A failure while reading the data ends the drop without opening anything.
+ * without inspecting the data; the filtering happens in Drop, which first asks the data object
+ * whether it offers CF_HDROP in global memory, reads the file list only when it does, takes only
+ * its first entry at its full length, and passes the path on when the extension is .md or
+ * .markdown. A failure while reading the data ends the drop without opening anything.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
-using System.Text;
 
 namespace WinMdViewer
 {
@@ -20,18 +20,24 @@
         private const int DROPEFFECT_NONE = 0;
         private const int DROPEFFECT_COPY = 1;
         /// <summary>
-        /// Standard Win32 clipboard format number for a dropped file list; MAX_PATH below sizes the
-        /// buffer that DragQueryFile fills.
+        /// Standard Win32 clipboard format number for a dropped file list.
         /// </summary>
         private const short CF_HDROP = 15;
-        private const int MAX_PATH = 260;
+        /// <summary>
+        /// Lowercase extensions accepted by Drop; a path is compared against them one character at
+        /// a time with invariant lowercasing, so no extension string is built.
+        /// </summary>
+        private const string MD_EXTENSION = ".md";
+        private const string MARKDOWN_EXTENSION = ".markdown";
         /// <summary>
         /// Invoked only from Drop, with a non-null path whose extension matched.
         /// </summary>
         private readonly Action<string> _onFileDrop;
 
+        // With a null buffer and a count of 0 this returns the length of the requested path in
+        // characters, not counting the terminator; otherwise it fills the buffer in place.
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-        private static extern uint DragQueryFile(IntPtr hDrop, uint iFile, StringBuilder lpszFile, uint cch);
+        private static extern uint DragQueryFile(IntPtr hDrop, uint iFile, [Out] char[] lpszFile, uint cch);
 
         [DllImport("ole32.dll")]
         private static extern void ReleaseStgMedium(ref STGMEDIUM pmedium);
@@ -67,13 +73,34 @@
                 return;
             }
 
-            // Lowercasing makes Notes.MD yield .md and match; a path with no extension yields an
-            // empty string and is ignored.
-            string ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
-            if (ext == ".md" || ext == ".markdown")
+            // Lowercasing makes Notes.MD match .md; a path with no extension matches neither. The
+            // comparison runs in place on the path, so no extension or lowercased copy is allocated.
+            if (HasExtension(path, MD_EXTENSION) || HasExtension(path, MARKDOWN_EXTENSION))
             {
                 _onFileDrop(path);
             }
+        }
+
+        // True when path ends with the given lowercase extension once each character is lowercased
+        // with the invariant culture. Because the extension starts with its only dot and holds no
+        // separator, this agrees with lowercasing Path.GetExtension(path) and comparing.
+        private static bool HasExtension(string path, string lowerExtension)
+        {
+            int offset = path.Length - lowerExtension.Length;
+            if (offset < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < lowerExtension.Length; i++)
+            {
+                if (char.ToLowerInvariant(path[offset + i]) != lowerExtension[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool CanAcceptDrop(IDataObject dataObj)
@@ -87,8 +114,15 @@
             var fmt = MakeCfHdropFormat();
             try
             {
-                // GetData throws a COMException when the source cannot supply CF_HDROP as an
-                // HGLOBAL; the outer catch turns that into null.
+                // Asking first is cheap and returns an HRESULT, whereas GetData throws a COMException
+                // when the source cannot supply CF_HDROP as an HGLOBAL. Text or link drags would
+                // otherwise pay for a throw and catch on every drop; any other failure still ends in
+                // the outer catch and yields null.
+                if (!CanAcceptDrop(dataObj))
+                {
+                    return null;
+                }
+
                 dataObj.GetData(ref fmt, out STGMEDIUM medium);
                 if (medium.unionmember == IntPtr.Zero)
                 {
@@ -97,11 +131,18 @@
 
                 try
                 {
-                    var sb = new StringBuilder(MAX_PATH);
-                    // Index 0 selects the first file; the return value is the number of characters
-                    // copied, so 0 means nothing was read.
-                    uint len = DragQueryFile(medium.unionmember, 0 /* first file */, sb, MAX_PATH);
-                    return len > 0 ? sb.ToString() : null;
+                    // Index 0 selects the first file. Asking for its length first sizes the buffer
+                    // exactly, so long paths are not cut off; 0 means there is nothing to read.
+                    uint required = DragQueryFile(medium.unionmember, 0 /* first file */, null, 0);
+                    if (required == 0)
+                    {
+                        return null;
+                    }
+
+                    var buffer = new char[required + 1];
+                    // The return value is the number of characters copied, so 0 means nothing was read.
+                    uint len = DragQueryFile(medium.unionmember, 0 /* first file */, buffer, (uint)buffer.Length);
+                    return len > 0 ? new string(buffer, 0, (int)len) : null;
                 }
                 finally
                 {
